A CPP cell parameter can only be turned into points, integers, transforms and the plugin's own wrappers. Its footprint, the loop through the unit's corners, cannot reach ordinary curve inputs, and the cells draw nothing in the Rhino viewport, so users cannot see where placed units sit without converting them by hand. Cells should expose that closed outline as a polyline or curve wherever Grasshopper asks for one, and valid cells should draw it as a preview. Existing conversions must keep their current results and order, and the saved format must not change.

Right now the goo wraps an Instance_Unit and offers a fixed chain of casts in CastTo. In order, these are the Instance_Unit itself, Point3d (the Center), GH_Point (the bound's location), GH_Unit, GH_QTM, GH_Transform, GH_Integer (the Id) and GH_Prototype. Anything else falls through to base.CastTo, which for the plain GH_Goo base probably refuses. A Curve, PolylineCurve, GH_Curve or Polyline request therefore gets nothing. That happens even though the goo already holds a private Corners property that turns the unit's corners into a Point3d array, and nothing in the file ever reads it.

The class also only derives from GH_Goo<Instance_Unit>. Grasshopper draws a goo only when it implements IGH_PreviewData, so cells placed by a component are invisible in the viewport. For a placement tool that makes it hard to check results at a glance.

Both gaps rest on the same piece of geometry, the closed loop through the corners. I want one definition of that loop that the casts and the preview share. Otherwise the preview could draw one shape while a downstream curve component receives another. I will add a public Outline property next to the existing Vertexis and Corners properties. It builds a Polyline from Corners and repeats the first corner at the end when there are at least three corners, so the result is closed. With fewer than three corners there is no area to outline. In that case the polyline stays open and I treat it as "no outline".

I considered building the outline from Vertexis, with the shrink vectors the way GetVertexGrips does. Those vectors are cycled so that entry i matches vertex i, and they exist to place grips slightly inside the cell. They are not a footprint, and reusing them would tie the outline to an arbitrary grip offset. Corners is the unshifted geometry, so it is the honest source.

For a quick yes or no, a small private TryGetOutline helper returns the Outline and reports whether it has at least four points. Four points means three corners plus the closing repeat. The casts and the preview both go through this helper, so the threshold lives in one place.

The new casts go after the GH_Prototype branch, just before base.CastTo. Order matters here because the chain uses IsAssignableFrom and the first match wins. An object request must keep receiving the Instance_Unit. An IGH_GeometricGoo or IGH_Goo request must keep receiving the GH_Point it gets today, because GH_Point satisfies those interfaces before any new branch is reached. By putting the new branches last, every type that matched before still matches the same branch, and only requests that used to fall through reach the new code. There are three new branches. A Polyline request gets the polyline itself. A GH_Curve request gets a GH_Curve around a PolylineCurve. The last branch tests IsAssignableFrom(typeof(PolylineCurve)), so it catches PolylineCurve, Curve and GeometryBase requests alike and hands out a fresh PolylineCurve. I check GH_Curve before the bare curve types on purpose: GH_Curve is not assignable from PolylineCurve, so neither test shadows the other, and a wrapped request never receives an unwrapped curve.

When the outline is open, each new branch returns false instead of falling through to base.CastTo. I prefer a clear refusal over a degenerate two-point curve that would fail later in some other component. The base would probably refuse anyway, so callers see no practical difference. The comment at the head of CastTo gets a sentence noting that the outline casts come last, so they cannot shadow the older conversions.

Inside each branch the out variable from TryGetOutline is declared in the condition of an inner if statement. An out variable declared in an if condition is scoped to the enclosing block, not the if statement. Here the enclosing block is the body of each typeof branch, so the three outline variables do not collide.

These outline casts do not check IsValid. None of the existing casts do either, apart from the GH_Prototype branch implicitly needing a proxy. The corners come from the unit alone, not its proxy, so I keep the casts consistent with their neighbours. The preview is different. A default GH_CP holds a fresh Instance_Unit without a proxy and reports IsValid false. Drawing a placeholder's outline at whatever location a fresh unit has would be misleading, and it would also widen the zoom extents. So ClippingBox returns BoundingBox.Empty unless the value is valid and has a closed outline, and DrawViewportWires returns early under the same conditions. DrawViewportMeshes stays empty because a cell has no surface of its own to shade. The wires use args.Color and args.Thickness, so selection and the document's preview colours behave like any other Grasshopper geometry.

This needs the Grasshopper.Kernel namespace for IGH_PreviewData, GH_PreviewWireArgs and GH_PreviewMeshArgs, so that using directive goes in beside the existing Grasshopper.Kernel.Types one. The file header comment also describes what the goo can cast to. I will extend it to mention the outline casts and the preview so that it stays accurate. Serialization is untouched: Write and Read keep the same keys and the same orientation encoding, so saved documents load exactly as before.

Take a concrete example. Suppose Corners yields four points at (0,0,0), (4,0,0), (4,2,0) and (0,2,0). Today CastTo<GH_Curve> skips all eight branches and ends in base.CastTo, so a curve input connected to the cell parameter probably reports a conversion failure. With the new lines, Outline holds five points, the four corners followed by (0,0,0) again. TryGetOutline reports true, and the GH_Curve wraps a closed PolylineCurve of length 12. If the unit also has a proxy, ClippingBox spans (0,0,0) to (4,2,0) and the viewport shows that rectangle. CastTo<object> on the same cell still returns the Instance_Unit, and CastTo<Point3d> still returns Center, because those branches come earlier.

For a second example, take new GH_CP(). IsValid is false, so ClippingBox is empty and nothing is drawn, whatever the fresh unit's corners are. Its ToString stays "CPP", which an existing test already asserts, and the round-trip test through Write and Read is unaffected because neither method changes. Where the surrounding code needs a GH_CP, such as the Param_CP parameter deriving from AlphaParam<GH_CP>, the class only gains an interface, so that still compiles. Whether the parameter actually calls the preview probably depends on how AlphaParam is set up, and that still has to be checked. Grasshopper's standard geometry parameters pick up IGH_PreviewData on their goo, so this is the conventional hook.

A few edge cases are worth stating. If Corners returns exactly three points, the outline is a closed triangle with four points and counts as valid. With two points or fewer it stays open, the casts refuse and the preview is silent. Because Duplicate is a shallow MemberwiseClone, a duplicate shares the unit and computes the same outline. Outline builds a new Polyline each time, so callers that modify the returned polyline cannot corrupt the unit or later previews.

Tests should pin down several things. CastTo<Polyline> on a valid cell should yield a closed polyline whose count is the corner count plus one. CastTo<GH_Curve> and CastTo<Curve> should both succeed and give closed curves. CastTo<object> and CastTo<GH_Point> should keep their current results. Finally, new GH_CP().ClippingBox should be invalid, confirming that placeholders never enter the zoom extents.

@@ -1,13 +1,16 @@
 /*
  * Grasshopper goo that wraps an Instance_Unit. The value counts as valid only when the unit has a
  * proxy. It can cast from GH_Unit and to several Grasshopper and Rhino types, trying them in a
- * fixed order. It serializes the unit as its Id, proxy name, insertion node and orientation code,
+ * fixed order, including the closed outline through the unit's corners as a polyline or curve.
+ * A valid value also previews that outline in the viewport. It serializes the unit as its Id,
+ * proxy name, insertion node and orientation code,
  * and Read rebuilds the unit from those same keys by looking the proxy up by name.
  */
 using Alpha_Build.Kernel;
 using Alpha_Build.Kernel.Arrangement;
 using Alpha_Build.Kernel.Primitive;
 using Alpha_Build.Kernel.Primitive.Frames;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -16,7 +19,7 @@
 
 namespace Alpha_Build.Params
 {
-    public class GH_CP : GH_Goo<Instance_Unit>
+    public class GH_CP : GH_Goo<Instance_Unit>, IGH_PreviewData
     {
         #region Constructor
         public GH_CP()
@@ -47,6 +50,31 @@
         Point3d[] Vertexis => m_value.Vertices.ToPoints();
         Point3d[] Corners => m_value.Corners.ToPoints();
 
+        /// <summary>
+        /// Outline through the unit's corners, in corner order. With at least three corners the
+        /// first corner is repeated at the end so the polyline is closed. Fewer corners give an
+        /// open polyline, which the casts and the preview treat as having no outline.
+        /// A new polyline is built on every call.
+        /// </summary>
+        public Polyline Outline
+        {
+            get
+            {
+                Point3d[] corners = Corners;
+                var outline = new Polyline(corners);
+                if (corners.Length >= 3)
+                    outline.Add(corners[0]);
+                return outline;
+            }
+        }
+
+        bool TryGetOutline(out Polyline outline)
+        {
+            // Three corners plus the closing repeat is the smallest closed outline.
+            outline = Outline;
+            return outline.Count >= 4;
+        }
+
         public Point3d[] GetVertexGrips(double offset)
         {
             // The shrink vectors are cycled by the unit's orientation so that entry i lines up
@@ -54,6 +82,34 @@
             Vector3d[] cycled = QuadCorner.ShrinkVectors.Cycled(m_value.Orientation).ToScaledVectors(offset / 1);
             return Vertexis.Select((p, i) => p + cycled[i]).ToArray();
         }
+        #region Preview
+        /// <summary>
+        /// Box around the outline. A value without a proxy or without a closed outline gives an
+        /// empty box, so placeholders do not affect the zoom extents.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                if (!IsValid) return BoundingBox.Empty;
+                if (!TryGetOutline(out Polyline outline)) return BoundingBox.Empty;
+                return outline.BoundingBox;
+            }
+        }
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            // Only a valid value with a closed outline is drawn, so placeholders stay invisible.
+            if (!IsValid) return;
+            if (!TryGetOutline(out Polyline outline)) return;
+            args.Pipeline.DrawPolyline(outline, args.Color, args.Thickness);
+        }
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            // The cell has no surface of its own, so there is nothing to shade.
+        }
+        #endregion
         #region Casting
         public override bool CastFrom(object source)
         {
@@ -73,7 +129,8 @@
         public override bool CastTo<TQ>(ref TQ target)
         {
             // The checks run in order and the first match wins. A request for object satisfies
-            // this first test, so it receives the Instance_Unit itself.
+            // this first test, so it receives the Instance_Unit itself. The outline casts come
+            // last, so they never shadow one of the earlier conversions.
             if (typeof(TQ).IsAssignableFrom(typeof(Instance_Unit)))
             {
                 target = (TQ)(object)(m_value);
@@ -115,6 +172,26 @@
             {
                 // A GH_Prototype is built from the proxy's ID, so this branch needs a proxy.
                 target = (TQ)(object)(new GH_Prototype(m_value.Proxy.ID));
+                return true;
+            }
+            if (typeof(TQ).IsAssignableFrom(typeof(Polyline)))
+            {
+                // An open outline (fewer than three corners) is not handed out as geometry.
+                if (!TryGetOutline(out Polyline outline)) return false;
+                target = (TQ)(object)(outline);
+                return true;
+            }
+            if (typeof(TQ).IsAssignableFrom(typeof(GH_Curve)))
+            {
+                if (!TryGetOutline(out Polyline outline)) return false;
+                target = (TQ)(object)(new GH_Curve(new PolylineCurve(outline)));
+                return true;
+            }
+            if (typeof(TQ).IsAssignableFrom(typeof(PolylineCurve)))
+            {
+                // Curve and GeometryBase requests also land here and receive a PolylineCurve.
+                if (!TryGetOutline(out Polyline outline)) return false;
+                target = (TQ)(object)(new PolylineCurve(outline));
                 return true;
             }
 
